Aiming helpers only cover yaw. Tests and the example program can turn the player towards something, but they cannot work out how far to tilt the view up or down, so anything away from eye height can't be aimed at. Examples are objects that are directly placed, or the slots after the camera has tilted. We need a public helper that gives the pitch onto a target, in the same range as the yaw helper, so the view can be aimed fully.

TurnTowards finds the player by tag, takes the x and z difference to the target, and subtracts the player's current Euler y angle. It then wraps the result into the range from -180 up to 180 with the add-540 trick. The height difference is ignored on purpose. This works only because every slot from NextSlot sits at EyeHeight, which is also the camera's height, and the view is assumed to stay level. The callers aim by sending Mouse(turn / sensitivity, 0), so they never move the view vertically. Once the camera has pitched, or the target was placed with Make at some other height, nothing in this class can say how far to tilt. The header comment also describes TurnTowards as the only aiming aid.

I want a companion public method, PitchTowards, with the same shape and contract as TurnTowards. It takes the target, returns degrees, and wraps into the same range. TurnTowards could be changed to return a pair instead, but its callers divide its float result by the mouse sensitivity, and they must keep compiling and getting the same value. A separate method leaves them untouched. The pitch has to be measured from the camera rather than the player. The camera holds the vertical angle, and it stands EyeHeight above the player's origin, so I look it up by its "MainCamera" tag the same way TurnTowards looks up "Player".

The angle is Atan2 of the negated y difference over the horizontal distance, the square root of x² + z². Using the horizontal distance keeps the answer independent of which way the player faces. Negating y gives the sense of a Euler x angle, where positive tilts the view down. I then subtract the camera's current eulerAngles.x and wrap it exactly as TurnTowards does. That way a stored angle of 350 is read as 10 degrees up rather than 350 down. Whether the mouse's vertical axis raises or lowers that angle is left to the caller, just as the yaw is divided by sensitivity outside. The doc comment states the sign plainly. Like TurnTowards, the method assumes a level with a player, so calling it on the main menu would find no camera. I keep that contract rather than adding a guard.

Here are two cases with the camera level and the player at the origin, so the camera is at (0, 1.6, 0). A slot at eye height has a y difference of 0, giving Atan2(0, 1.5) = 0 and a result of 0, which matches why yaw alone works today. The tutorial's exit door at (0, 0, 6) gives Atan2(1.6, 6), about 14.9 degrees down. Today no helper produces that number at all. If the camera were already at a stored 350, an eye-height target would give 0 − 350 = −350, which wraps to 10, meaning tilt down ten degrees to level.

The header comment needs one clause so it stays a true summary. A test should pin the zero result for slot one, the roughly 14.9 result for the door, and the wrap for a camera already pitched up.

@@ -5,7 +5,8 @@
  * or font field with a placeholder named after the field, and empties the list, so each build has
  * to end with Finish. NextSlot places interactables on a ring around the origin at eye height, and
  * Player resets its counter, so Player must run before a level's first interactable. TurnTowards
- * gives the yaw that aims the player at a target.
+ * gives the yaw that aims the player at a target, and PitchTowards the pitch that tilts the camera
+ * onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -448,4 +449,24 @@
 		yaw = ((yaw % 360.0f) + 540.0f) % 360.0f - 180.0f;
 		return yaw;
 	}
+
+	/// <summary>
+	/// Degrees of pitch that tilt the camera onto the target, from -180 to 180. Positive values
+	/// tilt the view down, the same sense as a Euler x angle.
+	/// </summary>
+	public static float PitchTowards(GameObject target)
+	{
+		// The camera, not the player, holds the pitch and stands at EyeHeight.
+		GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
+		Vector3 to = target.transform.position - camera.transform.position;
+		// Measured against the horizontal distance, so the answer does not depend on the yaw.
+		double level = Math.Sqrt(to.x * to.x + to.z * to.z);
+		// A target below the camera has a negative y difference and needs a positive, downward
+		// pitch. A slot at eye height gives 0; the tutorial's exit door at (0, 0, 6), seen from the
+		// origin, gives Atan2(1.6, 6), about 14.9.
+		float pitch = (float)(Math.Atan2(-to.y, level) * Mathf.Rad2Deg) - camera.transform.eulerAngles.x;
+		// Wrapped as in TurnTowards, so a stored angle of 350 counts as 10 degrees up.
+		pitch = ((pitch % 360.0f) + 540.0f) % 360.0f - 180.0f;
+		return pitch;
+	}
 }
